A setting read through UserSettings can come from a machine-wide registry value, from a user-level one, or from the built-in default, but callers cannot tell which. That matters most for the retry interval and retry attempts, which users may change: a machine-wide value silently hides what they write.

Callers should be able to ask at which level a setting is found, directly for those two and by name for any other. ExistsInLocalMachine must also agree with reading: in a 64-bit process it currently misses machine values under WOW6432Node, although reads honour them. The values returned by reads must stay as they are.

The trouble starts in the RetryInterval setter. Its own comment says that it writes to the current user's key, which is consulted only when no machine-wide value exists, so a machine value hides what is written. The setter returns normally either way. A caller that offers the value for editing has nothing to tell it that the change cannot take effect, and the same holds for RetryAttempts, which is writable too.

The lookups know the answer and throw it away. ReadSetting32 and ReadSetting64 each walk a fixed series of registry places and return the first non-null value, or the default. Both return a bare object, so by the time a caller has the value, the level it came from is gone.

The nearest thing to an answer today is ExistsInLocalMachine, and it disagrees with the reads. It opens only Software plus the base key under the local machine hive. ReadSetting64 checks the WOW6432Node machine path first and the plain one second. In a 64-bit process a value stored only under WOW6432Node therefore wins every read while ExistsInLocalMachine reports that no such value exists. Anything I build on that method as it stands would inherit the gap.

A concrete case makes it plain. Take a 64-bit process with RetryInterval stored as 30 under the WOW6432Node machine path and nothing under the plain machine path, and let the user set two minutes, so that 120 is written to the user's key. ReadSetting64 returns 30, because the first check succeeds. ExistsInLocalMachine("RetryInterval") returns false. With the new lines the read still gives 30, ExistsInLocalMachine gives true, and RetryIntervalSource gives Machine, so a caller can explain why the two minutes have no effect.

I could patch ExistsInLocalMachine alone by adding a second path to it. That would leave the same list of places written out in two spots, which is how the disagreement can come about in the first place. I prefer to state the search order once, as data, and let both the reads and the existence check use it. MachineRoots and UserRoots hold the registry roots for the process's pointer size, in order of precedence, and FindValue returns the first non-null value found beneath a list of roots.

The order has to survive exactly. For a 32-bit process it is the machine's Software root, then the current user's Software root, then the .Default profile under HKEY_USERS. For a 64-bit process it is the machine's WOW6432Node and plain roots, then the current user's WOW6432Node and plain roots, with no .Default step. That last difference looks accidental, but evening it out would change what some machines read, so I keep it and say so in a comment beside UserRoots.

The 32-bit lookup uses OpenSubKey on the hive objects, while the 64-bit one uses Registry.GetValue with a full path. I settle on Registry.GetValue for both. It yields null when the key is missing and, with null passed as the default, null when the value is missing, which is just how the nested checks in ReadSetting32 behave. Plain strings also mean that the two root lists are ordinary static arrays, and initialising them does not touch the registry.

ReadSetting then becomes short: search the machine roots, search the user roots only if nothing was found and overrides are allowed, and fall back to the default. When allowUserOverride is false the user roots are never opened, as now. Because a stored registry value is never confused with null, a stored 0 or an empty string still counts as found and is returned instead of the default.

For the answer itself I want three levels, Default, User and Machine, in an enum nested inside UserSettings so that it cannot collide with a type elsewhere in the namespace. The .Default profile counts as User: the existing comment already calls it a user-level lookup, and a value written to the current user's key takes precedence over it. For example, a 32-bit process with MaxUploads stored as 2 only in that profile reads 2 today and still does, and GetSource("MaxUploads", true) says User. With nothing stored anywhere, it says Default.

GetSource takes the name and the same allowUserOverride flag that the reads take, because the flag alters the answer. A value present only in the user's key is User when overrides are allowed and Default when they are not. It uses the default base key, as the string overload of Read does. It asks ExistsInLocalMachine first and otherwise calls ReadSetting with a null default, so a null result can only mean that nothing is stored. An out parameter on ReadSetting would save a second search of the machine roots, but it would burden every ordinary read with something it does not need.

On top of that go RetryIntervalSource and RetryAttemptsSource, since those are the two settings that callers write. They spare a caller from knowing the registry names and the override flag. I leave the setters alone: throwing or skipping the write when a machine value exists would break callers that assign freely today, and the stored user value becomes effective again if the machine value is later removed. The client configuration passes several of these properties through, and the existing tests assign RetryAttempts directly; both go on compiling unchanged.

Two limits deserve care. The source speaks of where a value is stored, not whether it is usable, so text that cannot be converted to a number still reports its level while the integer read fails as it does now. And in a 64-bit process User does not prove that the value last written is the one in force, since the current user's WOW6432Node path is searched before the plain one. Machine is the answer that says a user write is hidden, and the comments claim no more than that.

The one difference an existing caller can notice is ExistsInLocalMachine returning true where it returned false, in a 64-bit process with a value only under the WOW6432Node machine path. Whether other code relies on the narrower answer still has to be checked, but a caller asking that question probably wants to know whether the machine fixes the setting. In a 32-bit process there is one machine root and the result is the same as before.

Tests should pin the precedence first: a machine value beats a user value, a user value beats the default, and the user roots are ignored when overrides are not allowed. Then each of those cases should check GetSource beside the value, so that the two cannot drift apart. A 64-bit run should place a value only under the WOW6432Node machine path and expect true from ExistsInLocalMachine and Machine from the source. Writing to the machine hive needs elevation, so those cases probably belong in a separate group, while the user and default cases can run anywhere.

@@ -1,9 +1,9 @@
 /*
  * Reads Switch settings from the registry, letting machine-wide values win over per-user ones, and
- * exposes them as typed static properties. Each property goes through Read, which picks the 32- or
- * 64-bit lookup order by pointer size and converts the raw value; some integer settings are then
- * clamped into fixed ranges. Only RetryInterval and RetryAttempts can be written, and writes go to
- * the current user's key.
+ * exposes them as typed static properties. Each value goes through Read, which searches the roots
+ * listed for the process's pointer size and converts the raw value; some integer settings are then
+ * clamped into fixed ranges. GetSource searches the same roots and tells at which level a setting is
+ * found. Only RetryInterval and RetryAttempts can be written, and writes go to the current user's key.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +12,21 @@
 {
     public static class UserSettings
     {
+        /// <summary>
+        /// The level at which the effective value of a setting is found.
+        /// </summary>
+        public enum SettingSource
+        {
+            /// <summary>Nothing is stored, so the built-in default applies.</summary>
+            Default,
+
+            /// <summary>Stored for the current user or, in a 32-bit process, the .Default profile.</summary>
+            User,
+
+            /// <summary>Stored machine-wide; a value written for the user is hidden.</summary>
+            Machine
+        }
+
         public static bool AdfsAutoReconnect
         {
             get
@@ -54,6 +69,18 @@
 
         public static readonly int DefaultMaxUploads = 4;
 
+        // Registry roots in order of precedence. IntPtr.Size is 4 in a 32-bit process; any other
+        // size also searches the WOW6432Node paths, ahead of the plain ones.
+        private static readonly string[] MachineRoots = IntPtr.Size == 4
+            ? new[] { @"HKEY_LOCAL_MACHINE\Software" }
+            : new[] { @"HKEY_LOCAL_MACHINE\Software\WOW6432Node", @"HKEY_LOCAL_MACHINE\Software" };
+
+        // Searched only after MachineRoots and only when user overrides are allowed. The .Default
+        // profile is consulted in a 32-bit process alone.
+        private static readonly string[] UserRoots = IntPtr.Size == 4
+            ? new[] { @"HKEY_CURRENT_USER\Software", @"HKEY_USERS\.Default\Software" }
+            : new[] { @"HKEY_CURRENT_USER\Software\WOW6432Node", @"HKEY_CURRENT_USER\Software" };
+
         public static int MaxUploads
         {
             get
@@ -93,8 +120,17 @@
             set
             {
                 // Writes to the current user's key, which Read consults only when no machine-wide
-                // value exists, so a machine value hides what is written here.
+                // value exists, so a machine value hides what is written here. RetryIntervalSource
+                // is Machine in that case.
                 WriteSetting("RetryInterval", value.TotalSeconds, RegistryValueKind.DWord);
+            }
+        }
+
+        public static SettingSource RetryIntervalSource
+        {
+            get
+            {
+                return GetSource("RetryInterval", true);
             }
         }
 
@@ -112,6 +148,15 @@
             }
         }
 
+        public static SettingSource RetryAttemptsSource
+        {
+            get
+            {
+                // Tells where the stored number is found, whether or not it gets clamped.
+                return GetSource("RetryAttempts", true);
+            }
+        }
+
         private static int GetValueInRange(int value, IntRange range)
         {
             if (value < range.Minimum)
@@ -129,9 +174,15 @@
 
         private static object ReadSetting(string name, object defaultValue, bool allowUserOverride, string baseKey = "Obrabex\\Switch")
         {
-            // IntPtr.Size is 4 in a 32-bit process; any other size takes the 64-bit lookup that
-            // also checks the WOW6432Node paths.
-            return IntPtr.Size == 4 ? ReadSetting32(name, defaultValue, allowUserOverride, baseKey) : ReadSetting64(name, defaultValue, allowUserOverride, baseKey);
+            // A machine value is returned first and ends the lookup, even when user overrides are
+            // allowed.
+            var value = FindValue(MachineRoots, name, baseKey);
+            if (value == null && allowUserOverride)
+            {
+                value = FindValue(UserRoots, name, baseKey);
+            }
+
+            return value ?? defaultValue;
         }
 
         private static void WriteSetting(string name, object value, RegistryValueKind valueKind)
@@ -146,115 +197,27 @@
             key.Close();
         }
 
-        private static object ReadSetting32(string name, object defaultValue, bool allowUserOverride, string baseKey = "Obrabex\\Switch")
-        {
-            // Lookup machine instance
-            using (var lmKey = Registry.LocalMachine.OpenSubKey($@"Software\{baseKey}"))
-            {
-                // A machine value is returned first and ends the lookup, even when user overrides
-                // are allowed.
-                if (lmKey != null)
+        private static object FindValue(string[] roots, string name, string baseKey)
+        {
+            foreach (var root in roots)
+            {
+                // Registry.GetValue returns null here both when the key is missing and when the
+                // value is.
+                var value = Registry.GetValue(root + '\\' + baseKey, name, null);
+                if (value != null)
                 {
-                    var value = lmKey.GetValue(name);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                    return value;
                 }
             }
 
-            if (!allowUserOverride)
-            {
-                return defaultValue;
-            }
-
-            // User-level lookups run only when allowUserOverride is true: first the current user,
-            // then the .Default profile under HKEY_USERS.
-            using (var cuKey = Registry.CurrentUser.OpenSubKey($@"Software\{baseKey}"))
-            {
-                if (cuKey != null)
-                {
-                    var value = cuKey.GetValue(name);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-            }
-
-            // Lookup user instance
-            using (var cuKey = Registry.Users.OpenSubKey($@"{@".Default\Software\"}{baseKey}"))
-            {
-                if (cuKey != null)
-                {
-                    var value = cuKey.GetValue(name);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
-            }
-
-            return defaultValue;
-        }
-
-        private static object ReadSetting64(string name, object defaultValue, bool allowUserOverride, string baseKey = "Obrabex\\Switch")
-        {
-            const string hklm = @"HKEY_LOCAL_MACHINE\Software\WOW6432Node";
-            const string hklmu = @"HKEY_LOCAL_MACHINE\Software";
-
-            // Lookup x64 machine instance
-            var wowObject = Registry.GetValue(hklm + '\\' + baseKey, name, null);
-            // Checks the WOW6432Node machine path before the plain machine path; Registry.GetValue
-            // returns null here both when the key is missing and when the value is.
-            if (wowObject != null)
-            {
-                return wowObject;
-            }
-
-            // Lookup machine instance
-            var value = Registry.GetValue(hklmu + '\\' + baseKey, name, null);
-            if (value != null)
-            {
-                return value;
-            }
-
-            if (!allowUserOverride)
-            {
-                return defaultValue;
-            }
-
-            // Unlike the 32-bit lookup there is no .Default profile step: after the two machine
-            // paths come the current user's WOW6432Node and plain paths.
-            const string hkcu = @"HKEY_CURRENT_USER\Software\WOW6432Node";
-            const string hkcuu = @"HKEY_CURRENT_USER\Software";
-
-            // Lookup x64 user instance
-            var hkcuWow = Registry.GetValue(hkcu + '\\' + baseKey, name, null);
-            if (hkcuWow != null)
-            {
-                return hkcuWow;
-            }
-
-            // Lookup user instance
-            var hlkuValue = Registry.GetValue(hkcuu + '\\' + baseKey, name, null);
-            if (hlkuValue != null)
-            {
-                return hlkuValue;
-            }
-
-            return defaultValue;
+            return null;
         }
 
         public static bool ExistsInLocalMachine(string name, string baseKey = "Obrabex\\Switch")
         {
-            // Lookup x32/64 machine instance
-            using (var lmKey = Registry.LocalMachine.OpenSubKey($@"Software\{baseKey}"))
-            {
-                // Checks only Software\baseKey in the process's own registry view, without the
-                // WOW6432Node path used by ReadSetting64.
-                return lmKey?.GetValue(name) != null;
-            }
+            // Searches the same machine roots as ReadSetting, so true means that the machine value
+            // is the one being read.
+            return FindValue(MachineRoots, name, baseKey) != null;
         }
 
         public static int Read(string name, int defaultValue, bool allowUserOverride, string baseKey = "Obrabex\\Switch")
@@ -272,5 +235,20 @@
             // ToString.
             return value.ToString();
         }
+
+        /// <summary>
+        /// Tells at which level a setting under the default base key is found. Pass the same
+        /// allowUserOverride as for Read; without it a user-level value is ignored.
+        /// </summary>
+        public static SettingSource GetSource(string name, bool allowUserOverride)
+        {
+            if (ExistsInLocalMachine(name))
+            {
+                return SettingSource.Machine;
+            }
+
+            // With a null default, null can only mean that nothing is stored.
+            return ReadSetting(name, null, allowUserOverride) == null ? SettingSource.Default : SettingSource.User;
+        }
     }
 }
